When a search comes back with nothing matching the keyword, the results tab still shows the previous search's rows. The page box and total count also keep the old numbers. The user sees products that have nothing to do with the keyword just searched. The paging controls also still work: pressing Next or typing a page then searches the new keyword on a page that cannot exist.

After a not-found search, the grid should be empty and the pager should read 0 of 0. The paging controls should do nothing until a search finds results again. The saved selection must stay as it is.

At present, searchKakaku handles an "ItemNotFound" reply by showing an information message and jumping to finish. Nothing else is touched on that path. dataSet1 still holds the items table from the last successful search, so dataGridView1 keeps showing those rows. bindingNavigatorCountItem and bindingNavigatorPositionItem also keep their old text, and numOfPages keeps its old value. The network failure, XSLT failure and other error codes behave the same way, and that is reasonable there: the old results are still valid results, and a retry may work. "ItemNotFound" is different. The server has answered, and the answer is that the current keyword has no products. Keeping the old rows on screen then gives wrong information.

The stale pager is the worse half of the problem. Take a search that showed page 2 with the counter at "/5". The user then types a new keyword, which gets ItemNotFound. Today the grid still shows the ten old rows, the box says 2 and the counter says /5. Pressing Next raises pageIndex to 3 and writes "3" into the box. The TextChanged handler clamps 3 against the old numOfPages of 5 and calls searchASP(3) with the new keyword. That search fails again with the same message. Ticking one of the stale rows still works as well: CellValueChanged finds its id in the outXml file, which the failed search never rewrote, and adds it to the list.

The zero-count path has a related problem. When the transform's numOfResult is 0, the grid is bound to an empty items table and the counter reads "/0", but the box still shows pageIndex, typically "1". If the user then presses First, the box gets "1". The TextChanged handler clamps 1 to 1, then the upper clamp against numOfPages 0 brings it down to 0, and it calls searchASP(0), a request for page 0. Last and Next lead to the same call through the box. numOfPages is probably 0 before the first search as well, so the same thing can happen on a fresh form.

I want one small private helper that puts the results tab into a "no results" state. It clears dataSet1, which empties the bound grid. It sets numOfPages and pageIndex to 0 and writes "/0" and "0" into the two navigator items. I considered putting these few lines directly into the ItemNotFound case. The zero-count path needs the same reset, though, and a shared helper keeps the two cases from drifting apart.

The helper is called inside the try block that parses the reply. If it threw there, the catch-all would report "エラーメッセージの獲得に失敗しましたが処理を続行します" and go on treating the error reply as results, which would be wrong. So the helper catches its own exceptions and reports them with a message in the file's usual style. It never lets one escape.

Writing "0" into the box raises TextChanged. With numOfPages already 0, that handler turns "0" into pageIndex 1 with the lower clamp and back to 0 with the upper clamp. It does not search, because searchingFlg is still true: the helper only runs from inside searchKakaku, before finish clears the flag. For the same reason, numOfPages has to be set before the box text, so the clamp lands on 0 and not on an old upper bound.

The paging controls also need their own guard, and searchingFlg is the wrong tool for it because it only covers the time a search is running. The clean rule is that there is nothing to page through while numOfPages is below 1. The TextChanged handler will search only when no search is running and numOfPages is greater than 0. Each of the four navigation buttons returns at once while numOfPages is below 1. Without that early return, First would write "1" into the box while pageIndex ended up 0, and the display and the state would disagree. With the return, the box stays at "0" and the counter at "/0". I will update the summary comment above the buttons and the comment beside the search call to match.

In the zero-count branch, the helper runs after the not-found message. The grid is already empty there, so clearing dataSet1 changes nothing visible. The helper only fixes the box, which would otherwise show the requested page against a total of 0. The checkbox-refresh thread started just before that branch marshals onto the UI thread through Invoke, so its work and the clear run on the same thread. With an empty table it loops over no rows.

The other error codes and the connection, temp-file and transform failures keep their present behaviour, and the old results stay. The selection is deliberately left alone. selList, numOfSelLists, listViewSelect and the listXml file all persist across searches by design, and makeSource builds from selList, not from the grid, so the generated HTML does not change. outXml also stays on disk. Nothing reads it against an empty grid: the double-click handler and the tick handler both start from a grid row, and no rows remain.

One caller-facing dependency needs checking. After a not-found search, and probably before the first search too, the page box and the navigation buttons no longer start searches. The search button therefore has to call the search directly, not through a write to the page box. That is probably already so, because a write to the box while numOfPages is 0 could only ever have asked for page 0. The Enter key in the search box goes through buttonSearch_Click and so behaves the same as the button.

A test should pin down three things. First, after a successful search followed by an ItemNotFound reply, the grid has no rows, the counter reads "/0" and the box reads "0". Second, pressing Next or First afterwards starts no search and leaves both texts unchanged. Third, the selection count label and listViewSelect keep the items that were ticked before.

A fourth check covers the zero-count path: after a result count of 0, the box also shows "0" rather than the requested page. Re-running the same keyword with results afterwards must restore the normal counter and page number, since searchKakaku rewrites the counter from the new reply and the box from the requested page.

@@ -111,6 +111,9 @@
 					switch(sItem){
 						case "ItemNotFound":
 							MessageBox.Show("「" + textBoxSearch.Text + "」に関する商品が見つかりませんでした。", "商品検索", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							// Nothing matches the current keyword, so the rows and page counts of
+							// the previous search are not left on screen.
+							clearSearchResults();
 							break;
 						case "TooManyItemsRequested":
 							MessageBox.Show("制限値を超えたアイテム数のリクエストがありました。", "商品検索", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -286,9 +289,11 @@
 			buttonSearch.Enabled = true;
 
 			this.Cursor = Cursors.Default;
-			// A result count of zero still binds an empty grid before the not-found message.
+			// A result count of zero binds an empty grid, shows the not-found message and then
+			// resets the page box and counter the same way as an ItemNotFound reply.
 			if(numOfPages == 0){
 				MessageBox.Show("「" + textBoxSearch.Text + "」に関する商品が見つかりませんでした。", "商品検索", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				clearSearchResults();
 			}
 			
 			
@@ -311,6 +316,26 @@
 				// Paths that GetFullPath cannot handle, such as ones with invalid characters,
 				// count as outside.
 				return false;
+			}
+		}
+
+		// 該当商品なしの場合、前回の検索結果とページ表示を消去する
+		private void clearSearchResults(){
+			// Never throws, because it is called inside the reply-parsing try whose general
+			// catch would otherwise carry on with the error reply as results.
+			try{
+				// Emptying the data set empties the bound grid, so the double-click and tick
+				// handlers have no stale rows to act on. The selection is left as it is.
+				dataSet1.Clear();
+				// With no pages the navigation buttons and the page box start no search, and the
+				// pager shows 0 of 0. numOfPages is set first so that the TextChanged handler,
+				// raised by the Text write, clamps to the same 0.
+				numOfPages = 0;
+				pageIndex = 0;
+				bindingNavigatorCountItem.Text = @"/" + numOfPages.ToString();
+				bindingNavigatorPositionItem.Text = pageIndex.ToString();
+			}catch(Exception ex){
+				MessageBox.Show("検索結果の消去に失敗しました。\n\n"+ex.Message, "商品検索", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
@@ -378,22 +403,26 @@
 
 		/// <summary>
 		/// The four navigation buttons only change pageIndex and the page box text; any search
-		/// comes from the box's TextChanged handler.
+		/// comes from the box's TextChanged handler. While there are no pages (numOfPages below
+		/// 1) they change nothing.
 		/// </summary>
 		private void bindingNavigatorMoveFirstItem_Click(object sender, EventArgs e)
 		{
+			if(numOfPages < 1)return;
 			pageIndex = 1;
 			bindingNavigatorPositionItem.Text = pageIndex.ToString();
 		}
 
 		private void bindingNavigatorMoveLastItem_Click(object sender, EventArgs e)
 		{
+			if(numOfPages < 1)return;
 			pageIndex = numOfPages;
 			bindingNavigatorPositionItem.Text = pageIndex.ToString();
 		}
 
 		private void bindingNavigatorMovePreviousItem_Click(object sender, EventArgs e)
 		{
+			if(numOfPages < 1)return;
 			pageIndex--;
 			// Previous never goes below page 1.
 			if(pageIndex<1)pageIndex = 1;
@@ -402,6 +431,7 @@
 
 		private void bindingNavigatorMoveNextItem_Click(object sender, EventArgs e)
 		{
+			if(numOfPages < 1)return;
 			pageIndex++;
 			// Next never goes past numOfPages.
 			if(pageIndex>numOfPages)pageIndex = numOfPages;
@@ -419,8 +449,9 @@
 				if(pageIndex < 1)pageIndex = 1;
 				if(pageIndex > numOfPages)pageIndex = numOfPages;
 				// A valid page is clamped to 1..numOfPages and searched only when no search is
-				// running.
-				if(!searchingFlg)searchASP(pageIndex);
+				// running and the last search found at least one page; with no pages the clamp
+				// leaves 0 and nothing is searched.
+				if(!searchingFlg && numOfPages > 0)searchASP(pageIndex);
 			}catch{
 				bindingNavigatorPositionItem.Text = pageIndex.ToString();
 			}
